The CSV rows and in-memory rows both carry six derivative columns per window: FirstDerivative, SecondDerivative, P2N, N2P, Pos and Neg. Nothing in the statistics calculation ever fills them. Every row therefore reports 0.0000 for both derivatives and 0 for all four flags, whatever the series does.

Anyone classifying patterns from these files gets no slope or turning-point information at all. The flat zeros also look like real measurements.

Each window's derivative values and rise/fall/peak/valley flags should be computed from the series, alongside the other window statistics.

Today `calcWindowStatistics` fills seven kinds of values for each of the four windows: average, max and min (through `calcAVG`), deviation, median, the normalized extremes, the above/below ratio and CV1. Both output paths also write `W_FirstDerivative`, `W_SecondDerivative` and the four booleans `PositiveToNegativeDerivative`, `NegativeToPositiveDerivative`, `PositiveDerivative` and `NegativeDerivative`. `OpenResultsFile` even declares columns for them. No calculation step assigns any of those six fields.

`setData` replaces `myPatternWindowStatistics` with a new array before each series. Every other step assigns fields of the elements directly, without creating them, so `Definitions.PatternWindowStatistics` is probably a value type. Its derivative fields therefore probably sit at their defaults of 0 and false for every sample. That is exactly what ends up in the file as "0.0000" and "0".

The job of this class is computing window statistics, so the missing piece belongs here: a per-window step that reads the stored series and sets those six fields.

I will base everything on the steps between neighbouring points, d = data[i+1] - data[i] for i from L up to H-1. These steps are measured per sample index, not per second, because the class knows nothing about timing. The series is the only thing `setData` hands it.

From these steps, `W_FirstDerivative` becomes the mean step. `W_SecondDerivative` becomes the mean change between consecutive steps. The two direction flags follow the sign of the mean step. The two turn flags record whether, walking through the window, a rise is later followed by a fall (a peak, P2N) or a fall later followed by a rise (a valley, N2P).

For the turn flags I keep the sign of the last non-zero step and skip zero steps. That way a plateau between the rise and the fall still counts as one turn. Comparing only adjacent steps would miss a peak shaped like 1, 2, 2, 1.

Another approach would be to reuse the window averages, for example comparing the averages of windows 1 and 3, or fitting a least-squares line. I prefer finite differences for three reasons.

First, the columns are named as derivatives, and the mean of the first differences is exactly the discrete slope between the window's end points. It telescopes to (data[H] - data[L]) / (H - L). Second, the turn flags need the per-step signs anyway, so a single pass yields everything. Third, a regression slope would not give a second derivative or turning points without a second model.

The mean of the second differences also telescopes, to (last step - first step) divided by the number of step pairs. That is a reasonable single-number curvature for a short window.

Ordering is easy. The new step reads only `data` and the window bounds, not `W_Avg`, `W_Std` or the extremes, so it could run anywhere in the sequence. I will put it right before the CV1 calls, next to the other per-window loops, and call it for the same four bound pairs: L0..L3, L0..L1, L1..L2 and L2..L3.

Like every other helper, it catches its own exceptions into `lastError`. It assigns all six fields on every call, so running `calcWindowStatistics` twice on the same series gives the same result and nothing stale survives.

A worked example. Take the series 1, 3, 2, 5, which has length 4, so L3 = 3, L1 = 1 and L2 = 2.

Today every window writes 0.0000, 0.0000, 0, 0, 0, 0 into the derivative columns.

With the new step:
- Window 0 (indices 0..3) has steps 2, -1, 3. The first derivative is 4 / 3, written as 1.3333. The step changes are -3 and 4, so the second derivative is 0.5. The rise then fall sets P2N, the fall then rise sets N2P, and the positive mean sets Pos. The row gets 1.3333, 0.5000, 1, 1, 1, 0.
- Window 1 (0..1) has the single step 2. It gives a first derivative of 2, a second derivative of 0 because there is no pair of steps, and only Pos set.
- Window 2 (1..2) has the step -1. It gives -1, 0 and only Neg.
- Window 3 (2..3) gives 3, 0 and Pos.

A second example is the plateau 1, 2, 2, 1 as window 0, with steps 1, 0, -1.

The mean step is 0, so neither Pos nor Neg is set. The step changes are -1 and -1, giving a second derivative of -1. P2N is set because the zero step is skipped and the last non-zero sign goes from rising to falling.

Edge cases come next. A window with one point, or the empty series for which `setIntervals` gives L3 = -1, has no steps. The loop, which runs while i < H, does nothing, so both derivatives are 0 and all four flags are false. That is the same output as today for such windows, without any division by zero.

A constant window has every step equal to 0. Again everything is 0 or false, which is honest: there is neither slope nor turn.

A NaN in the series makes the step sums NaN. It also fails both the > 0 and < 0 tests, so it changes no sign. This matches how the other statistics let NaN flow through.

Windows share their boundary points, L1 and L2. This does not matter, because each call reads only its own inclusive range.

Nothing else has to change for callers. The column order and the formatting in `RecordResultsToFile` and `RecordResultsToMemory` stay as they are; only the values in those six positions become real. The header line and the "*" class marker stay. CV1 is still recomputed from the sample argument at write time.

The two solvers probably read only `W_HighPointNormal`, `W_Std` and `W_Sample`, none of which this step touches. `W_Sample` stays untouched.

I will update the file's top comment to say the derivative step exists and is independent of the order. I will also update the comments near where the two output paths write these columns, so they no longer read as if the values come from nowhere. The `calcWindowStatistics` doc remark that the parameter is used only for CV1 stays true, because the new step reads the stored series.

Tests should pin down the following:
- For 1, 3, 2, 5, window 0 yields 1.3333 and 0.5 with P2N, N2P and Pos set and Neg clear.
- Windows 1, 2 and 3 of that series yield 2, -1 and 3 with the matching single direction flag.
- The plateau 1, 2, 2, 1 sets P2N but neither direction flag.
- A strictly rising series sets Pos only and never a turn flag.
- A one-element series leaves all six at 0 or false without touching `lastError`.

A test can build the class the same way the existing test does, with the manager, "t" and "db", then call `setData` and `calcWindowStatistics` and inspect `myPatternWindowStatistics` directly.

@@ -3,7 +3,9 @@
  * and three consecutive slices (indices 1 to 3). setData stores the series, resets the result
  * array and sets the window bounds L0 to L3. calcWindowStatistics then fills each window's entry
  * in a fixed order, because later steps read the average, deviation, max and min written by
- * earlier ones. Results go out either as CSV rows (OpenResultsFile, RecordResultsToFile per
+ * earlier ones. The derivative step reads only the series, so its place in that order is free;
+ * it fills the mean first and second differences and the four slope and turn flags of each
+ * window. Results go out either as CSV rows (OpenResultsFile, RecordResultsToFile per
  * sample, CloseResultsFile) or as one string per sample added to the owner's
  * PatternWindowsProperties. Every method catches its own exceptions and stores the message in
  * lastError instead of throwing.
@@ -85,6 +87,9 @@
 				calcMaxNormal(L0, L3, 0); calcMaxNormal(L0, L1, 1); calcMaxNormal(L1, L2, 2); calcMaxNormal(L2, L3, 3);
 				calcMinNormal(L0, L3, 0); calcMinNormal(L0, L1, 1); calcMinNormal(L1, L2, 2); calcMinNormal(L2, L3, 3);
 				calRatioAboveBelow(L0, L3, 0); calRatioAboveBelow(L0, L1, 1); calRatioAboveBelow(L1, L2, 2); calRatioAboveBelow(L2, L3, 3);
+				// Derivatives read only the stored series, not any earlier result, and fill the
+				// derivative columns and flags that both output paths write.
+				calcDerivatives(L0, L3, 0); calcDerivatives(L0, L1, 1); calcDerivatives(L1, L2, 2); calcDerivatives(L2, L3, 3);
 				calcCV1(0, data); calcCV1(1, data); calcCV1(2, data); calcCV1(3, data);
 				return true;
 			}
@@ -167,7 +172,9 @@
 					ResultsSW.Write(myPatternWindowStatistics[k].W_RatioAreaAboveBelow.ToString("0.0000", CultureInfo.InvariantCulture) + ",");
 					ResultsSW.Write(myPatternWindowStatistics[k].W_FirstDerivative.ToString("0.0000", CultureInfo.InvariantCulture) + ",");
 					ResultsSW.Write(myPatternWindowStatistics[k].W_SecondDerivative.ToString("0.0000", CultureInfo.InvariantCulture) + ",");
-					// Each derivative flag is written as 1 or 0.
+					// Each derivative flag is written as 1 or 0, in the order P2N, N2P, Pos, Neg. The
+					// flags and the two derivative columns above are set by calcDerivatives; a window
+					// with a single point has no steps and writes 0 for all six.
 					if (myPatternWindowStatistics[k].PositiveToNegativeDerivative == true)
 						ResultsSW.Write("1" + ",");
 					else
@@ -218,6 +225,8 @@
 					SD += myPatternWindowStatistics[k].W_HighPointNormal.ToString("0.0000", CultureInfo.InvariantCulture) + ",";
 					SD += myPatternWindowStatistics[k].W_LowPointNormal.ToString("0.0000", CultureInfo.InvariantCulture) + ",";
 					SD += myPatternWindowStatistics[k].W_RatioAreaAboveBelow.ToString("0.0000", CultureInfo.InvariantCulture) + ",";
+					// Derivative columns and flags come from calcDerivatives, in the same order as
+					// the file row.
 					SD += myPatternWindowStatistics[k].W_FirstDerivative.ToString("0.0000", CultureInfo.InvariantCulture) + ",";
 					SD += myPatternWindowStatistics[k].W_SecondDerivative.ToString("0.0000", CultureInfo.InvariantCulture) + ",";
 					if (myPatternWindowStatistics[k].PositiveToNegativeDerivative == true)
@@ -459,6 +468,68 @@
 			}
 		}
 		/// <summary>
+		/// Fills the derivative columns of one window from the steps between neighbouring points,
+		/// measured per sample index. W_FirstDerivative is the mean step, which equals (data[H] -
+		/// data[L]) / (H - L); W_SecondDerivative is the mean change between consecutive steps.
+		/// PositiveDerivative and NegativeDerivative follow the sign of the mean step.
+		/// PositiveToNegativeDerivative is set when a rise is later followed by a fall (a peak)
+		/// and NegativeToPositiveDerivative when a fall is later followed by a rise (a valley);
+		/// flat steps are skipped, so a plateau between the two still counts. Example: 1, 3, 2, 5
+		/// gives steps 2, -1, 3, a first derivative of 1.3333, a second derivative of 0.5 and
+		/// both turn flags set. A window with one point gets zeros and no flags.
+		/// </summary>
+		private void calcDerivatives(int L, int H, int indexOut)
+		{
+			try
+			{
+				double firstSum = 0, secondSum = 0;
+				int firstCount = 0, secondCount = 0;
+				double prevStep = 0;
+				// Sign of the most recent non-zero step: 1 rising, -1 falling, 0 none yet.
+				int lastSign = 0;
+				bool peak = false, valley = false;
+				for (int i = L; i < H; i++)
+				{
+					double step = data[i + 1] - data[i];
+					firstSum += step;
+					firstCount++;
+					if (i > L)
+					{
+						secondSum += step - prevStep;
+						secondCount++;
+					}
+					prevStep = step;
+					if (step > 0)
+					{
+						if (lastSign < 0)
+							valley = true;
+						lastSign = 1;
+					}
+					else if (step < 0)
+					{
+						if (lastSign > 0)
+							peak = true;
+						lastSign = -1;
+					}
+				}
+				double first = 0, second = 0;
+				if (firstCount > 0)
+					first = firstSum / firstCount;
+				if (secondCount > 0)
+					second = secondSum / secondCount;
+				myPatternWindowStatistics[indexOut].W_FirstDerivative = first;
+				myPatternWindowStatistics[indexOut].W_SecondDerivative = second;
+				myPatternWindowStatistics[indexOut].PositiveDerivative = first > 0;
+				myPatternWindowStatistics[indexOut].NegativeDerivative = first < 0;
+				myPatternWindowStatistics[indexOut].PositiveToNegativeDerivative = peak;
+				myPatternWindowStatistics[indexOut].NegativeToPositiveDerivative = valley;
+			}
+			catch (Exception ex)
+			{
+				lastError = ex.Message;
+			}
+		}
+		/// <summary>
 		/// Divides the window deviation by the given sample value, not by the window average. A
 		/// zero sample is replaced by 0.0001, so a deviation of 2 gives 20000.
 		/// </summary>
